When a program and event sync completes, subscribers to SyncCompleted learn only that it finished. They cannot tell which programs or events are new, which retired events have come back, or which events have just been retired, so a screen cannot announce new events without comparing the data itself. After each completed sync, ProgramAndEventSync should offer this information by server ID, with a quick way to see whether there is anything to report. An event retired by an earlier sync must not be reported again. A failed sync must leave the last reported information untouched. Existing events, progress and stored data stay the same.

The sync already knows everything a subscriber would want to hear, but it throws that knowledge away. When a server program has no local match, the code creates a row and puts it in _localProgramList. When an event has no match, it does the same with _localEventList. When a local event is missing from the response, it sets IsRetired to true. None of these moments leaves any trace, beyond the stored rows themselves, that survives the run.

What comes out at the end is very thin. On success the finally block sets LastSyncTime and raises SyncCompleted with EventArgs.Empty. A handler can learn when the sync finished and nothing about its content. To say that two new events are available, it would have to keep its own copy of the old list and compare, repeating a decision that the sync has just made.

I want the result next to LastSyncTime, as a property that a handler reads when SyncCompleted fires. The class already works that way for progress, where SyncProgress is stored and subscribers read it. The obvious alternative is to put the data in the event arguments, but SyncCompleted is declared with EventHandler<EventArgs>, and changing that type could break existing subscribers. Passing a derived argument object through the same signature would force every interested handler to cast. A property costs existing handlers nothing.

The content is a small SyncSummary object with four lists: added programs, added events, restored events and retired events. I use IDs and not bare counts because a count supports only a generic message, while an ID lets a screen find the row and show its name. The IDs are the server's, the same values that local rows keep in MainSystemID. They are the right choice at the moment of recording, because a freshly constructed row has just been given that ID.

The lists are exposed as IReadOnlyList<int>, and the methods that fill them are internal. Several subscribers may read the same object, so none of them should be invited to alter it. HasEntries answers the first question a handler will ask, namely whether there is anything to announce, without making it check four counts.

The retirement loop needs the most care. It sets IsRetired to true on every local event absent from the response, and that includes events an earlier sync already retired. Recording each pass through the loop would report the same old event after every sync for ever. So I look at the flag before it is set and record the ID only when it is still false. The assignment itself stays unconditional, so the stored result is the same as today.

Restored events have the mirror-image problem. An event that was retired and is listed again gets its flag reset during the same loop pass, so the old value has to be read first. The natural spot is an else branch of the check for a missing row. A new row takes the first branch and is recorded as added, and an existing retired row takes the second. No event can therefore be both added and restored in one pass, whatever value a new ProgramEvent starts with.

An example makes this concrete. Say the device holds events 10, 11 and 12, with 11 already retired, and the server lists 10, 11 and 13. Today the sync creates a row for 13, makes 11 active again, retires 12, and then raises SyncCompleted with nothing to show for it. With the summary in place, AddedEventIDs holds 13, RestoredEventIDs holds 11, RetiredEventIDs holds 12, and event 10 appears nowhere.

If the same response arrives on the next sync, 13 has a local row, 11 is active and 12 is already flagged. The loop still sets the flag on 12, but the check in front of it finds it true and records nothing. With no new programs either, all four lists are empty and HasEntries is false. The handler still gets its completed event, as it does now, and can decide to stay quiet.

Failure is the other case to settle. While PerformSync runs, the IDs go into m_runningSummary, and that object becomes LastSyncSummary only in the branch where both success flags are true, right beside LastSyncTime. Time and summary therefore always describe the same sync. If a run fails halfway, its partial lists are dropped and the previous summary remains. The assignment comes before SyncCompleted is raised, so a handler already sees the new value.

This has one limit that I prefer to document openly. A failed run has probably saved some rows before it stopped, and the next successful run finds those rows present and does not call them added. Carrying lists over from failed runs would cover that, but it would also have to cope with rows that were noticed and never saved, and with the same ID turning up twice. A summary of exactly one run is easier to trust, and the comment on the class says what is left out.

Changed details are left out as well. A renamed program or an event with new dates is not listed, because the summary is about presence: what arrived, came back or went away. Comparing dates from the response with stored ones could also give false differences, depending on how the storage layer keeps them, and that would need checking first. For the same reason HasEntries must not be read as proof that nothing changed, and its comment states this.

Each PerformSync starts with a fresh object, so a subscriber that keeps an old summary does not see it grow during a later sync. Two overlapping calls would share the field, though, and could mix their IDs. IsSyncing is there for callers to avoid overlap, and whether they all respect it still has to be checked. The code I know of that uses SyncManager's scheduled sync event and CategorySync does not touch any of this, and every public member of ProgramAndEventSync keeps its signature.

A test should pin down the 10, 11, 12 and 13 case, then repeat the same response and expect empty lists with HasEntries false. It should check that a program unknown locally appears in AddedProgramIDs. It should read LastSyncSummary inside a SyncCompleted handler to fix the order of assignment and notification. Finally, it should make a sync fail after a successful one and confirm that both LastSyncTime and the earlier summary are unchanged, and that before any completed sync the summary is null.

@@ -208,6 +208,89 @@
             /// Overall progress from 0 to 1, with programs filling 0–0.4 and events 0.4–1.
             /// </summary>
             public float SyncProgress { get; set; }
+            /// <summary>
+            /// What the sync at LastSyncTime added, restored and retired; null until a sync has
+            /// completed. A failed sync leaves the previous summary in place.
+            /// </summary>
+            public SyncSummary LastSyncSummary { get; private set; }
+
+            /// <summary>
+            /// Filled while PerformSync runs and published as LastSyncSummary only on success.
+            /// </summary>
+            SyncSummary m_runningSummary;
+
+            #endregion
+
+            #region Sync Summary
+
+            /// <summary>
+            /// Lists the programs and events that appeared or went away in one completed sync.
+            /// Every ID is the server's, which local rows keep in MainSystemID. Changed details of
+            /// a row that stays, such as its name, are not listed, and neither are rows that an
+            /// earlier failed sync had already stored.
+            /// </summary>
+            public class SyncSummary
+            {
+                readonly List<int> m_addedProgramIDs = new List<int>();
+                readonly List<int> m_addedEventIDs = new List<int>();
+                readonly List<int> m_restoredEventIDs = new List<int>();
+                readonly List<int> m_retiredEventIDs = new List<int>();
+
+                /// <summary>
+                /// Programs that had no local row before the sync.
+                /// </summary>
+                public IReadOnlyList<int> AddedProgramIDs { get { return m_addedProgramIDs; } }
+
+                /// <summary>
+                /// Events that had no local row before the sync.
+                /// </summary>
+                public IReadOnlyList<int> AddedEventIDs { get { return m_addedEventIDs; } }
+
+                /// <summary>
+                /// Events that were retired locally and that the server lists again.
+                /// </summary>
+                public IReadOnlyList<int> RestoredEventIDs { get { return m_restoredEventIDs; } }
+
+                /// <summary>
+                /// Events retired by this sync, without those an earlier sync had retired.
+                /// </summary>
+                public IReadOnlyList<int> RetiredEventIDs { get { return m_retiredEventIDs; } }
+
+                /// <summary>
+                /// True when at least one list has an entry. False does not rule out changed
+                /// details in rows that stayed.
+                /// </summary>
+                public bool HasEntries
+                {
+                    get
+                    {
+                        return m_addedProgramIDs.Count > 0
+                            || m_addedEventIDs.Count > 0
+                            || m_restoredEventIDs.Count > 0
+                            || m_retiredEventIDs.Count > 0;
+                    }
+                }
+
+                internal void RecordAddedProgram(int aMainSystemID)
+                {
+                    m_addedProgramIDs.Add(aMainSystemID);
+                }
+
+                internal void RecordAddedEvent(int aMainSystemID)
+                {
+                    m_addedEventIDs.Add(aMainSystemID);
+                }
+
+                internal void RecordRestoredEvent(int aMainSystemID)
+                {
+                    m_restoredEventIDs.Add(aMainSystemID);
+                }
+
+                internal void RecordRetiredEvent(int aMainSystemID)
+                {
+                    m_retiredEventIDs.Add(aMainSystemID);
+                }
+            }
 
             #endregion
 
@@ -247,6 +330,10 @@
                 bool _eventSyncSuccessful = false;
 
                 IsSyncing = true;
+
+                // Each run collects into its own object, so a summary that a subscriber still
+                // holds is not changed by a later sync.
+                m_runningSummary = new SyncSummary();
 
                 try
                 {
@@ -288,6 +375,8 @@
                     if (_programSyncSuccessful && _eventSyncSuccessful)
                     {
                         LastSyncTime = DateTime.UtcNow;
+                        // Published before the event so that SyncCompleted handlers can read it.
+                        LastSyncSummary = m_runningSummary;
 
                         if (SyncCompleted != null)
                             SyncCompleted(this, EventArgs.Empty);
@@ -355,6 +444,7 @@
                                     _matchingLocalProgram.MainSystemID = _remoteProgramID;
                                     _matchingLocalProgram.LogoImagePath = "";
                                     _localProgramList.Add(_matchingLocalProgram);
+                                    m_runningSummary.RecordAddedProgram(_remoteProgramID);
                                 }
 
                                 // Dictionary.Add throws ArgumentException when the server lists
@@ -526,6 +616,12 @@
                                     _matchingLocalProgram.MainSystemID = _remoteEventID;
                                     _matchingLocalProgram.CoverImageFilePath = "";
                                     _localEventList.Add(_matchingLocalProgram);
+                                    m_runningSummary.RecordAddedEvent(_remoteEventID);
+                                }
+                                else if (_matchingLocalProgram.IsRetired)
+                                {
+                                    // Read here because IsRetired is reset further down.
+                                    m_runningSummary.RecordRestoredEvent(_remoteEventID);
                                 }
 
                                 _matchingLocalProgram.EventName = eventJson.Value<string>("EventName");
@@ -632,6 +728,11 @@
                             // kept but flagged, not deleted.
                             foreach (ProgramEvent retiredEvent in retiredEventList)
                             {
+                                // An event that an earlier sync retired passes through here every
+                                // time, so only the first retirement is recorded.
+                                if (!retiredEvent.IsRetired)
+                                    m_runningSummary.RecordRetiredEvent(retiredEvent.MainSystemID);
+
                                 retiredEvent.IsRetired = true;
                             }
 
